Rows of the monthly usage grid are only partly marked when any cell cannot be read. The first failure skips every later cell in that row, including their "X" markers. That failure can be a metric without a minimum or maximum, a day column name that is not a number, or a drill-down lookup that fails.

Each cell should be judged on its own, so one bad value or failed lookup only affects that cell. A metric with unusable bounds should still show its missing days and drill-down tooltips, just without a range colour. Header rows should be skipped deliberately, not by failing. Rows that read cleanly must look exactly as they do now.

The row handler walks every cell of a data row from position 1 onward. A null value gets the "X" text and the MissingData class. The name column is left-aligned. Positive values in the metric columns hide their field. Positive day values are compared against the minimum and maximum and get LessMinimum, MoreMaximum or InBetween. For type 2 metrics each such day cell also gets a stored-procedure lookup that fills a tooltip. The whole handler sits in one try block whose catch only writes the exception to the console.

That single try block is the weakness. Any exception in any cell ends the loop, and every cell to its right keeps the plain bound text. The bounds are a good example. For each positive day cell the handler takes ItemArray[4] and ItemArray[5], turns them into trimmed text and passes that text to Convert.ToInt32. If the minimum is null in the database, the text is empty and Convert.ToInt32 throws a FormatException on the first positive day.

Take a row whose minimum is null, whose maximum is 20, whose type is 1, and whose days hold 5, null and 12 in cells 6, 7 and 8. Today cell 4 shows "X" and cell 5 hides its field. Cell 6 throws while converting the empty minimum, and the outer catch ends the row. Cell 7 is then left blank instead of showing the "X" it should have, and cell 8 is not looked at. The grid quietly misreports missing data on exactly the rows that are already incomplete.

The drill-down has the same problem. Its inner catch closes the connection and rethrows. If one GetMultivalues call fails, or one day column name does not parse as an integer, the rest of the row loses its colours and tooltips too. A single failing day should not cost the other days of the month their markings.

The per-row reads also repeat work. Each day cell recasts the data item, re-splits the grid ID, re-reads the type flag and converts the bounds up to four times. Moving those reads to the top of the row is what makes the fix possible. Once they are read once, with methods that report failure instead of throwing, the row can decide up front whether range colouring is possible at all.

I considered keeping the outer try and adding a guard around the bound conversion only. That fixes the null-minimum case but not the failing lookup or an odd day column name. I also considered moving to a try per row. That is what exists now, and the row is the unit that breaks. The cell is the natural unit, because every outcome the handler produces is a class, text or tooltip on one cell. So the try and catch move inside the loop, and the catch keeps writing to the console as before. The comment on it is reworded to say that one bad cell no longer stops the rest of the row.

To keep the inner cell logic at its current depth, the loop now sits inside a check that the row has values. A per-cell try sits inside the loop. Only the outer shell of the handler is restructured; the null check, the name column and the hiding of metric columns keep their shape and simply read from a local copy of the item array.

Header and footer rows are currently skipped because reading the row of a null data item throws and is swallowed. That is no longer acceptable, since the row-level reads now sit outside any try. The handler therefore returns at once unless the row type is DataControlRowType.DataRow and the data item is a DataRowView. This is the same set of rows that get work today, made explicit.

The bounds are read by a small helper that returns false for a missing column, a null or DBNull value, or text that int.TryParse rejects. It trims the text first, the way the bounds are read today. int.TryParse with the default styles accepts the same input as Convert.ToInt32 on a string, so readable bounds give the same numbers as before.

Classification moves into a second helper that returns LessMinimum below the minimum, MoreMaximum above the maximum, and InBetween otherwise. The old third branch tested minimum <= value <= maximum. It could only be reached when neither earlier test held, so it was always true there, and a plain fallback is equivalent. With a minimum of 10 and a maximum of 20, 9 still gives LessMinimum, 10, 15 and 20 give InBetween, and 21 gives MoreMaximum, as the existing comment says. That comment gains a sentence that a cell keeps no range class when the bounds cannot be read.

The type flag is tested once as a boxed int equal to 2. Today an unboxing cast on a non-int flag throws. Now it just means no lookup. The grid ID is split once, and the lookup runs only when the split gives both a year and a month. The year and month are still passed as the same strings, and the metric id still comes from position 1, so the procedure sees the same parameters. A null grid ID yields an empty array rather than an exception, because that read now sits outside the per-cell catch.

One small output detail follows. When the bounds are unreadable, a drill-down cell has no range class. Prefixing "DrillDown " to a missing class would leave a trailing space, so the combined value is trimmed. For a cell that has a range class the result is unchanged, for example "DrillDown InBetween". The comment above it now mentions the case where only DrillDown remains.

Under the new lines, the example row shows "X" in cell 4 and hides the field for cell 5. Cell 6 gets no range class because hasRange is false, cell 7 shows "X" with MissingData, and cell 8 gets no range class either. With a failing lookup on cell 6 of a type 2 row, cell 6 keeps the range class it already received and lacks its tooltip, underline, blue colour and DrillDown class. Cells 7 onward are marked normally. Rows with readable bounds and working lookups produce the same classes, hidden fields and tooltips as before.

A test should pin down three things. A row with a null minimum still marks later null days with "X" and MissingData. The classification boundaries at the minimum and maximum stay inclusive. A clean row renders the same class attributes as today. A page-level test that posts to Default.aspx, as the existing tests do, can check the rendered cells once the data source holds such a row.

@@ -136,24 +136,44 @@
         /// Columns by position: 1 is the metric id, 2 is a type flag, 3 is the name, 4 and 5 are
         /// the minimum and maximum, and 6 onward are days whose column names are day numbers.
         /// Column 0 is left as bound.
+        /// Each cell is handled on its own: a value that cannot be read leaves only that cell as
+        /// bound, and the rest of the row is still marked. Bounds that are missing or not whole
+        /// numbers leave the day cells without a range class.
         /// </summary>
         protected void ChangeRowColor(object sender, GridViewRowEventArgs e)
         {
 
 
-            try
-            {
-                // Rows without a data item throw here, and the outer catch skips them.
-                if (((DataRowView)e.Row.DataItem).Row.ItemArray.Length > 0)
+            // Header, footer and pager rows carry no data item and are left as bound.
+            if (e.Row.RowType != DataControlRowType.DataRow || !(e.Row.DataItem is DataRowView))
+            {
+                return;
+            }
+
+            object[] values = ((DataRowView)e.Row.DataItem).Row.ItemArray;
+
+            // The bounds and the metric type are read once per row. Reading them cannot throw, so
+            // a row with a missing or odd bound still gets its other cells marked.
+            int metricMinimum;
+            int metricMaximum;
+            bool hasRange = TryReadInt(values, 4, out metricMinimum);
+            hasRange = TryReadInt(values, 5, out metricMaximum) && hasRange;
+            bool isMultivalue = values.Length > 2 && values[2] is int && (int)values[2] == 2;
+
+            // The grid ID carries "year;month" for the drill-down lookups. Without both parts the
+            // lookups are skipped.
+            string[] parts = this.dataMonthly.ID != null ? this.dataMonthly.ID.Split(';') : new string[0];
+            bool hasPeriod = parts.Length > 1;
+
+            if (values.Length > 0)
+            {
+                for (int currCell = 1; currCell < values.Length; currCell++)
                 {
-                    int currCell;
-                    int maxCell = ((DataRowView)e.Row.DataItem).Row.ItemArray.Length;
-
-                    for (currCell = 1; currCell < maxCell; currCell++)
+                    try
                     {
                         // A null value is shown as a marked missing cell and skips all range
                         // checks.
-                        if (((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] == DBNull.Value)
+                        if (values[currCell] == DBNull.Value)
                         {
                             e.Row.Cells[currCell].Text = "­­X";
                             e.Row.Cells[currCell].Attributes.Add("class", "MissingData");
@@ -167,7 +187,7 @@
                                 metricName.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                                 metricName.ItemStyle.CssClass = "MetricName";
                             }
-                            else if ((int)((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] > 0)
+                            else if ((int)values[currCell] > 0)
                             {
                                 BoundField column = (BoundField)((DataControlFieldCell)e.Row.Cells[currCell]).ContainingField;///Grab the header of the assigned column
 
@@ -180,33 +200,19 @@
                                 else if (currCell > 5)
                                 {
 
-                                    string metricMinimum = ((DataRowView)e.Row.DataItem).Row.ItemArray[4].ToString().Trim();
-                                    string metricMaximum = ((DataRowView)e.Row.DataItem).Row.ItemArray[5].ToString().Trim();
-
-                                    string[] parts = this.dataMonthly.ID.Split(';');
-                                    string cYear = parts[0];
-                                    string cMonth = parts[1];
-
                                     // Both bounds are inclusive. With a minimum of 10 and a
                                     // maximum of 20, 9 is LessMinimum, 10 and 20 are InBetween,
-                                    // and 21 is MoreMaximum.
-                                    if ((int)((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] < Convert.ToInt32(metricMinimum))
+                                    // and 21 is MoreMaximum. Without readable bounds the cell keeps
+                                    // no range class.
+                                    if (hasRange)
                                     {
-
-                                        e.Row.Cells[currCell].Attributes.Add("class", "LessMinimum");
+                                        e.Row.Cells[currCell].Attributes.Add("class", ClassifyRange((int)values[currCell], metricMinimum, metricMaximum));
                                     }
-                                    else if ((int)((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] > Convert.ToInt32(metricMaximum))
-                                    {
-                                        e.Row.Cells[currCell].Attributes.Add("class", "MoreMaximum");
-                                    }
-                                    else if ((int)((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] >= Convert.ToInt32(metricMinimum) && (int)((DataRowView)e.Row.DataItem).Row.ItemArray[currCell] <= Convert.ToInt32(metricMaximum))
-                                    {
-                                        e.Row.Cells[currCell].Attributes.Add("class", "InBetween");
-                                    }
 
                                     // Type 2 metrics make one database call per positive day cell,
-                                    // so a 31-day row can make up to 31 calls.
-                                    if ((int)((DataRowView)e.Row.DataItem).Row.ItemArray[2] == 2)
+                                    // so a 31-day row can make up to 31 calls. The call needs the
+                                    // year and month carried in the grid ID.
+                                    if (isMultivalue && hasPeriod)
                                     {
                                         string infoToShow = "";
 
@@ -216,12 +222,13 @@
                                         SqlCommand cmd = new SqlCommand();
                                         cmd.CommandType = CommandType.StoredProcedure;
                                         cmd.CommandText = "GetMultivalues";
-                                        cmd.Parameters.Add(new SqlParameter("@pYear", cYear));
-                                        cmd.Parameters.Add(new SqlParameter("@pMonth", cMonth));
-                                        // Day column names must parse as integers.
+                                        cmd.Parameters.Add(new SqlParameter("@pYear", parts[0]));
+                                        cmd.Parameters.Add(new SqlParameter("@pMonth", parts[1]));
+                                        // Day column names must parse as integers; a name that
+                                        // does not only skips the lookup for this cell.
                                         cmd.Parameters.Add(new SqlParameter("@pDay", Convert.ToInt32(((DataTable)dataMonthly.DataSource).Columns[currCell].ColumnName)));
                                         cmd.Parameters.Add(new SqlParameter("@pSiteID", SiteID));
-                                        cmd.Parameters.Add(new SqlParameter("@pMetricID", (int)((DataRowView)e.Row.DataItem).Row.ItemArray[1]));
+                                        cmd.Parameters.Add(new SqlParameter("@pMetricID", (int)values[1]));
                                         cmd.Connection = conn;
 
                                         DataTable dt = new DataTable();
@@ -246,8 +253,9 @@
                                             e.Row.Cells[currCell].Font.Underline = true;
                                             e.Row.Cells[currCell].ForeColor = Color.Blue;
                                             // The range class is read first, so the cell keeps
-                                            // both classes.
-                                            e.Row.Cells[currCell].Attributes.Add("class", "DrillDown " + e.Row.Cells[currCell].Attributes["class"]);
+                                            // both classes, or only DrillDown when the bounds
+                                            // could not be read.
+                                            e.Row.Cells[currCell].Attributes.Add("class", ("DrillDown " + e.Row.Cells[currCell].Attributes["class"]).Trim());
 
 
                                         }
@@ -268,15 +276,46 @@
                             }
                         }
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Errors are only logged, so one bad cell does not stop the rest of the
+                        // row, or the rest of the grid, from being marked.
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                // Errors are only logged, so one bad row does not stop the rest of the grid from
-                // binding.
-                Console.WriteLine(ex.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the given position of a row, using the trimmed text of the
+        /// value. A missing position, a null value or text that is not a whole number gives false.
+        /// </summary>
+        private static bool TryReadInt(object[] values, int index, out int result)
+        {
+            result = 0;
+            if (index >= values.Length || values[index] == null || values[index] == DBNull.Value)
+            {
+                return false;
+            }
+
+            return int.TryParse(values[index].ToString().Trim(), out result);
+        }
+
+        /// <summary>
+        /// Picks the range class for a day value. Both bounds are inclusive.
+        /// </summary>
+        private static string ClassifyRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return "LessMinimum";
+            }
+            else if (value > maximum)
+            {
+                return "MoreMaximum";
+            }
+
+            return "InBetween";
         }
 
     }
